The print adapter for the chart contains five rules for sizing the printed image, but only one can ever take effect, because nothing outside the class can choose. Whoever holds the adapter should be able to pick the rule and have the document told to lay out again. The choices should have names that describe the result. The rules also need to be correct: today a chart is distorted when one of its sides already equals the available space, even under the default rule, and the own-size rule distorts a chart that is too large. Otherwise the default output must stay as it is.

The sizing logic in GenerateImage switches on m_printSizeType, a private field initialised to ChartLayer.LayerB. The class offers no way to set it, so LayerA, LayerC, LayerD and LayerE are unreachable in practice. The need is real: a report may want a chart at its own size, or a chart that takes the full width whatever its height. The code for those cases already exists but cannot be asked for.

Before opening the rules up, I want to know that each gives a sensible size, and two of the results do not hold. The first problem is in the step after the switch. cx and cy start as the available width and height, and they are recalculated from the chart only if ratioX or ratioY differs from 1. That treats a ratio of 1 as "nothing to do", although at that point cx and cy still hold the available space and not the chart size.

This affects the default rule. Take a 400x300 chart in a space of 500x300 pixels. LayerB computes 1.25 for the width and 1 for the height, and the smaller value makes both ratios 1. The recalculation is skipped, so the image is 500x300 and the chart is stretched sideways. One pixel less of available height gives a ratio just below 1 and a correctly proportioned image, so the distortion appears only on an exact match. LayerC and LayerE have the same flaw whenever the side they match already equals the chart's side.

The second problem is in LayerA. It assigns the chart's own size when both sides fit, but otherwise leaves cx and cy at the available space with both ratios at 1. A 400x300 chart in 200x200 therefore comes out as 200x200, which squeezes it horizontally. Someone who asks for the chart's own size expects an oversized chart to shrink in proportion, so the right result here is 200x150. Since nobody can select this rule today, correcting it changes no existing output.

I compute the two ratios once, at the start, from the available space and the chart size, and let each case combine them. The fitting rule takes the smaller ratio for both axes. The own-size rule does the same but caps it at 1, so it never enlarges. The height rule copies ratioY into ratioX, and the width rule does the reverse. The size is then always chart size times ratio, with no exception for 1. The 400x300 chart in 500x300 now has ratios of 1 and gives 400x300.

For every other input the default rule keeps its result, because the expressions are the same: available side times 1.0F divided by the chart side, the smaller of the two, then a cast to int after multiplication. The 400x300 chart in 200x200 still has ratios of 0.5 and about 0.667 and still gives 200x150. I keep the truncation as it is, because rounding would shift existing printouts by a pixel for no gain in this task.

The stretching rule returns the available width and height directly. Today LayerD divides by the chart side and multiplies by it again in float before truncating, which can in principle lose a pixel against the space it is meant to fill. The default branch of the switch shares this case. An undefined value currently ends with the available space as well, so it keeps the meaning it has now, and the property needs no validation of its own.

The simplest way to open this up would be a public property of type ChartLayer. I decide against it for two reasons. The names LayerA to LayerE say nothing about sizing, so a caller would have to read this switch to know which one to pass. The accessibility of ChartLayer would also have to allow it in a public signature, which I would have to check. A public enum nested in C1PrintChart solves both, and nesting keeps a general name like SizeMode out of the namespace. ChartLayer itself stays untouched for any other code that uses it.

The property is PrintSizeMode, backed by the same m_printSizeType field, which now starts at SizeMode.Fit. The adapter is created by the chart with new C1PrintChart(this), so the constructor keeps its signature and that call gets an adapter with the same rule as before. A caller then sets the property on the adapter it receives. Whether the document builds its own adapter for each print run still has to be checked. If it does, the chart would need to pass a choice on, which is a separate step in that class.

Setting the property raises WidthChanged and HeightChanged through the existing OnWidthChanged and OnHeightChanged methods. The printed size can change although the chart's own size does not, and these two events are the only signal here that the layout is stale. They fire only if the value really changes, so assigning the current rule again does not start a pointless layout pass.

The width and height rules can produce an image larger than the space. A 400x300 chart in 200x200 under FitHeight has a ratio of about 0.667 on both axes and gives 266x200, which is 66 pixels too wide. I considered cutting such an image into several portions, but GeneratePortion sets finished to true and delivers everything in one call. Slicing a chart across pages would also separate its axes from its plot area. The portion stays whole, and the comments now say that the image may exceed the space.

I move the calculation into its own method, GetImageSize, and leave GenerateImage to render and place the image. The sizing reads only the available space, the chart size and the rule, so it has no reason to share a body with drawing code. It also removes cx and cy, whose double role as available space and as result is what hid the flaw with a ratio of 1. The comments that refer to the old names and to GenerateImage as the place of scaling have to follow.

A test should set a chart to 400x300 and check the generated size for each rule. In 200x200, ActualSize, Fit and FitWidth should give 200x150, FitHeight 266x200 and Stretch 200x200. In 500x300, Fit should give 400x300, which is the case that fails today, and FitHeight should give the same. In 800x800, ActualSize should stay at 400x300 while Fit enlarges to 800x600. Because the space arrives in millimetres and is rounded to pixels, the test should convert its pixel sizes with the same LengthUnit call.

Two more checks cover the property. A new adapter should report Fit, and setting another value should raise each of the two events once, while setting the same value again should raise neither. The only difference an existing caller can notice is the default case with an exact match on one side. There the image, and the generated size reported for it, now keep the chart's proportions and no longer fill the remaining space.

@@ -15,6 +15,37 @@
 	/// </summary>
 	public class C1PrintChart : IC1ControlPrinter
 	{
+		/// <summary>
+		/// Rules for sizing the printed image of the chart to the available space.
+		/// </summary>
+		public enum SizeMode
+		{
+			/// <summary>
+			/// The chart's own size; a chart that does not fit is shrunk in proportion.
+			/// </summary>
+			ActualSize,
+
+			/// <summary>
+			/// The largest size in proportion that fits into the space.
+			/// </summary>
+			Fit,
+
+			/// <summary>
+			/// The available width; the height follows in proportion and may exceed the space.
+			/// </summary>
+			FitWidth,
+
+			/// <summary>
+			/// The available height; the width follows in proportion and may exceed the space.
+			/// </summary>
+			FitHeight,
+
+			/// <summary>
+			/// The whole space; the proportions of the chart may change.
+			/// </summary>
+			Stretch
+		}
+
 		internal baseChart chart = null;
 		
 		public C1PrintChart(baseChart chart)
@@ -59,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the rule that sizes the printed image of the chart. The default is Fit.
+		/// </summary>
+		public SizeMode PrintSizeMode
+		{
+			get
+			{
+				return m_printSizeType;
+			}
+			set
+			{
+				if (m_printSizeType != value)
+				{
+					m_printSizeType = value;
+					// The printed size may change though the chart does not, so the document has to
+					// lay out again.
+					OnWidthChanged();
+					OnHeightChanged();
+				}
+			}
+		}
+
+
 		public event EventHandler WidthChanged;
 		protected virtual void OnWidthChanged()
 		{
@@ -81,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Generates the whole chart as a single image in one portion.
+		/// Generates the whole chart as a single image in one portion. PrintSizeMode decides the
+		/// size of the image, which FitWidth and FitHeight may make larger than the available space.
 		/// </summary>
 		public void GeneratePortion(
 			bool generateAll, 
@@ -89,8 +144,8 @@
 			out double generatedHeightMm, out double generatedWidthMm,
 			out IDrawel drawel, out bool finished)
 		{
-			// Available space goes from millimetres to pixels; GenerateImage scales the chart into
-			// it.
+			// Available space goes from millimetres to pixels; GetImageSize sizes the chart image
+			// by it.
 			m_availableHeight = (int)Math.Round(LengthUnit.Convert(
 				(float)availableHeightMm, LengthUnit.Units.mm, LengthUnit.Units.Pixel));
 			m_availableWidth = (int)Math.Round(LengthUnit.Convert(
@@ -106,7 +161,8 @@
 
 			drawel = area;
 
-			// this call will generate the whole control into image.
+			// this call will generate the whole control into image, even if the image is larger than
+			// the available space.
 			finished = true;
 
 			// Set output vars
@@ -134,95 +190,72 @@
 
 
 		/// <summary>
-		/// Picks the scaling rule in GenerateImage; LayerB fits the chart into the space while
-		/// keeping its aspect ratio.
-		/// </summary>
-		private ChartLayer m_printSizeType = ChartLayer.LayerB;
+		/// Picks the scaling rule in GetImageSize; set through PrintSizeMode.
+		/// </summary>
+		private SizeMode m_printSizeType = SizeMode.Fit;
+
+
+		/// <summary>
+		/// Calculates the size of the printed image in pixels from the available space, the chart
+		/// size and the current print size type.
+		/// </summary>
+		private Size GetImageSize()
+		{
+			// Ratios that bring the chart to the available width and height.
+			//
+			float ratioX = (m_availableWidth * 1.0F) / chart.Size.Width;
+			float ratioY = (m_availableHeight * 1.0F) / chart.Size.Height;
+
+			// Using current print size type adjust the ratios.
+			//
+			switch (m_printSizeType)
+			{
+				case SizeMode.ActualSize:
+					{
+						// A chart that fits is not enlarged; a larger one is shrunk in proportion.
+						ratioX = Math.Min(1F, Math.Min(ratioX, ratioY));
+						ratioY = ratioX;
+						break;
+					}
+				case SizeMode.Fit:
+					{
+						// E.g. a 400x300 chart in 200x200 has 0.5 and 0.667; the smaller one gives
+						// 200x150.
+						ratioX = Math.Min(ratioX, ratioY);
+						ratioY = ratioX;
+						break;
+					}
+				// FitHeight and FitWidth use the ratio of one side for both, so the other side may
+				// be larger than the space.
+				case SizeMode.FitHeight:
+					{
+						ratioX = ratioY;
+						break;
+					}
+				case SizeMode.FitWidth:
+					{
+						ratioY = ratioX;
+						break;
+					}
+				case SizeMode.Stretch:
+				default:
+					{
+						// The image takes the space as it is, so the aspect ratio may change.
+						return new Size(m_availableWidth, m_availableHeight);
+					}
+			}
+
+			// A ratio of 1 needs no special case: it gives the chart's own size.
+			//
+			return new Size((int)(ratioX * chart.Size.Width), (int)(ratioY * chart.Size.Height));
+		}
 
 
 		private void GenerateImage(IDrawelArea area)
 		{
-			// X and Y ratios for image scaling.
-			//
-			float ratioY = 1;
-			float ratioX = 1;
-
-			// Init these variables by current size
-			//
-			int cx = m_availableWidth;
-			int cy = m_availableHeight;
-
-			// Using current print size type recalculate width and height.
-			//
-			switch (m_printSizeType)
-			{
-				case ChartLayer.LayerA:
-					{
-						// LayerA keeps the chart at its own size when it fits; if not, the image
-						// fills the whole available area.
-						if (chart.Size.Width <= cx && chart.Size.Height <= cy)
-						{
-							cy = chart.Size.Height;
-							cx = chart.Size.Width;
-						}
-						break;
-					}
-				case ChartLayer.LayerB:
-					{
-						// Calculate ratio for Width and Height
-						//
-						ratioX = (cx * 1.0F) / chart.Size.Width;
-						// E.g. a 400x300 chart in 200x200 gives 0.5 and 0.667; the smaller one
-						// gives 200x150.
-						ratioY = (cy * 1.0F) / chart.Size.Height;
-
-						// Use minimal ratio for rsult
-						//
-						if (ratioX < ratioY)
-							ratioY = ratioX;
-						else
-							ratioX = ratioY;
-
-						break;
-					}
-				// LayerC matches the available height and LayerE the available width, so the other
-				// side may be larger than the space.
-				case ChartLayer.LayerC:
-					{
-						ratioY = (cy * 1.0F) / chart.Size.Height;
-						ratioX = ratioY;
-						break;
-					}
-				case ChartLayer.LayerE:
-					{
-						ratioX = (cx * 1.0F) / chart.Size.Width;
-						ratioY = ratioX;
-						break;
-					}
-				case ChartLayer.LayerD:
-					{
-						// LayerD stretches each axis on its own, so the aspect ratio may change.
-						ratioX = (cx * 1.0F) / chart.Size.Width;
-						ratioY = (cy * 1.0F) / chart.Size.Height;
-						break;
-					}
-				default:
-					{
-						break;
-					}
-			}
-
-			// Recalculate width and height only if somethind was changed
-			//
-			if (ratioX != 1 || ratioY != 1)
-			{
-				cx = (int)(ratioX * chart.Size.Width);
-				cy = (int)(ratioY * chart.Size.Height);
-			}
-
 			// Generating image
 			//
-			Size imgSz = new Size(cx, cy);
+			Size imgSz = GetImageSize();
 			// A copy of the rendered image is made; the rendered image is not disposed here. It is
 			// drawn straight into a bitmap: a metafile (RenderImage) stays empty where GDI+ records
 			// none (libgdiplus), and the copy is a bitmap either way.
